DataBindFactory repeats two small pieces of logic. The device tracker and the snap-to tracker each carry their own copy of the "create the shared instance on first request, then keep handing it out" check. The lighting and soft-proofing trackers each carry their own copy of the "build a browse palette launcher only when browse windows should be notified" decision. A fix to one copy can easily miss the other. Each behaviour should live in one place inside the factory. Callers must see no difference: the same instances, the same arguments and the same null launcher when notification is turned off.

The factory hands out state trackers for the data-binding layer. Most of its methods are thin virtual wrappers that construct a new tracker each time. Two of them are different. CreateDeviceStateTracker and CreateSnapToStateTracker both keep a static field, `_deviceStateTracker` and `_snapToStateTracker`. They test that field for null, build a tracker into it when it is empty, and return the field. The two blocks say the same thing in slightly different styles: one writes `if (` with a blank line before the return, the other writes `if(` with no blank line. The device block also nests a large constructor call inside the conditional. That indentation hides what the method is really about, which is returning the shared tracker.

The second repetition is in the `bool notifyBrowseWindows` overloads of CreateLightingStateTracker and CreateSoftProofingStateTracker. Both open with the same line, which either asks a fresh UICoreFactory for a browse palette launcher or uses null, depending on the flag. Only the tracker being built differs. If the rule for obtaining a launcher ever changes, for example by taking the launcher from a shared place, two copies have to stay in step. The same is true of the null-check singleton logic.

My plan is to give each idea one home. For the shared instances I want a small private static generic helper. It takes the static field by `ref` and a `Func<T>` that builds the value. It returns the field if it is already set. Otherwise it stores and returns the freshly built value. Both singleton methods then become a single return statement. Passing by `ref` lets the helper write back into whichever static field the caller names. The fields stay where they are and keep their types, `IDeviceStateTracker` and `SnapToStateTracker`. `Func<T>` needs `using System;`, which the file does not import yet, so I add that directive at the top.

The device tracker's construction is large enough that I would rather not inline it as a lambda. I move it into a private instance method, BuildDeviceStateTracker, which returns `IDeviceStateTracker`. CreateDeviceStateTracker passes that method group to the helper. Type inference works cleanly. T is fixed to `IDeviceStateTracker` by the `ref` argument, and the method group's return type matches it exactly. The body keeps the same statements in the same order. It creates the device driver through DeviceDriverFactory, then a CommandFactory, then calls the DeviceStateTracker constructor with `new PaletteStateTracker()`, CreateItemStateTracker(), the device, the focus manager, the options and app-level models from `_coreFactory`, and the item command handler wrapping a palette command handler. Argument evaluation order is the same as today, so any side effects in those factory calls happen in the same sequence.

I considered swapping `new PaletteStateTracker()` in that body for CreatePaletteStateTracker(), since that is also duplication. I am deliberately not doing it. CreatePaletteStateTracker is virtual, and test subclasses of the factory probably override it. Routing the device tracker through it would quietly change what such a subclass injects into the shared device tracker. That is a behaviour change, not a simplification, so the direct construction stays.

For the snap-to tracker the construction is short, so a lambda inside CreateSnapToStateTracker reads well. The lambda captures `dispatcher` and `this`. It builds the SnapToStateTracker from CreatePaletteStateTracker(), the profile utility, the dispatcher, the snap-to utility and the bridge file loader, in that order, exactly as now. A lambda cannot capture a `ref` parameter, but here it does not need to. The field goes to the helper as a separate `ref` argument, and the lambda only produces the value.

For the launcher I add a private static CreateBrowsePaletteLauncher(bool notifyBrowseWindows). It returns `new UICoreFactory().CreateBrowsePaletteLauncher()` when the flag is true and null otherwise, which is the same ternary both methods hold today. The lighting and soft-proofing overloads pass its result as the last constructor argument. I also break the long soft-proofing constructor call across lines the way the lighting one already is, so the two methods line up visibly. That is the only layout change, and it sits inside a statement I am already rewriting.

Other approaches are available, and I am passing over them. I could have made the fields `Lazy<T>`, but the snap-to tracker needs the dispatcher from the first call. A `Lazy` built at field initialisation cannot see that argument, so it would force a different shape for each tracker. Adding locking around the helper is also off the table. The current code does no locking, and making the singletons thread-safe is a separate decision with its own consequences. The helper reproduces the present unsynchronised check-then-assign exactly. Collapsing the parameterless overloads into optional parameters is out too, because it would change public signatures that ConverterFactory and the panels call.

Here is one concrete case. When ProofingPanel calls CreateLightingStateTracker(), the call goes to CreateLightingStateTracker(true). Today that evaluates the ternary to a launcher from a new UICoreFactory and passes it as the fourth argument to LightingStateTracker. After the change, CreateBrowsePaletteLauncher(true) returns that same kind of launcher, and it lands in the same position. When the converter factory calls CreateSoftProofingStateTracker(false), the current ternary yields null, and the SoftProofingStateTracker receives the palette tracker, an item tracker, the profile utility and null. The helper returns null for false as well, so the constructor gets identical arguments. No UICoreFactory is created in that path, before or after.

A second case concerns the shared snap-to tracker. Suppose PaletteInfoPanel calls CreateSnapToStateTracker with its own Dispatcher, and CommandFactory later calls it with DispatcherHolder.Dispatcher. Today the first call finds `_snapToStateTracker` null, builds a tracker bound to the panel's dispatcher, and stores it. The second call skips construction and returns the stored instance, so the second dispatcher is ignored. With the helper, the first call runs the lambda and stores the result through `ref`. The second call sees a non-null field, never invokes the lambda, and returns the same instance. The "first dispatcher wins" behaviour is preserved, and so is the fact that the profile, snap-to and bridge utilities are only requested once.

The device path behaves the same way. The first CreateDeviceStateTracker call runs BuildDeviceStateTracker, which creates a device driver and a CommandFactory. Later calls return the cached tracker without touching DeviceDriverFactory again. Since the fields are static, the cache is shared across every DataBindFactory instance, and many classes build their own factory with `new DataBindFactory()`. That stays true because the fields themselves are unchanged.

Tests should pin down that repeated calls to CreateDeviceStateTracker and CreateSnapToStateTracker return reference-equal instances, including across separate factory instances. They should check that the second snap-to call does not invoke the construction path. Because the fields are static, such tests need care about ordering, or a way to reset the fields. The `false` overloads of the lighting and soft-proofing methods should produce trackers without a launcher, and the `true` overloads should produce trackers with one.

Nothing outside the factory needs to change. Every public and virtual signature stays as it is, the new members are private, and the only new import is `System`. I add doc comments for the new private members in the file's existing style, and the comments on the public methods remain accurate.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Windows.Threading;
 using Ralnero.Core;
 using Ralnero.Device;
@@ -46,24 +47,28 @@
         /// <returns>the one & only DeviceStateTracker</returns>
         public IDeviceStateTracker CreateDeviceStateTracker()
         {
-            if (_deviceStateTracker == null)
-            {
-                IDeviceDriver device = new DeviceDriverFactory().CreateDeviceDriver();
-                CommandFactory commandFactory = new CommandFactory();
- 
-                _deviceStateTracker =
-                    new DeviceStateTracker(
-                        new PaletteStateTracker(),
-                        CreateItemStateTracker(),
-                        device,
-                        FocusManager.CreateFocusManager(),
-                        _coreFactory.CreateOptionsModel(),
-                        _coreFactory.CreateAppLevelModel(),
-                        commandFactory.CreateItemCommandHandler(null,
-                                                                commandFactory.CreatePaletteCommandHandler(null)));
-            }
-
-            return _deviceStateTracker;
+            return GetOrCreateShared(ref _deviceStateTracker, BuildDeviceStateTracker);
+        }
+
+        /// <summary>
+        /// Builds a new DeviceStateTracker wired to the device driver, focus manager, core models
+        /// and command handlers. Only used when the shared tracker is first requested.
+        /// </summary>
+        /// <returns>a new DeviceStateTracker instance</returns>
+        private IDeviceStateTracker BuildDeviceStateTracker()
+        {
+            IDeviceDriver device = new DeviceDriverFactory().CreateDeviceDriver();
+            CommandFactory commandFactory = new CommandFactory();
+
+            return new DeviceStateTracker(
+                new PaletteStateTracker(),
+                CreateItemStateTracker(),
+                device,
+                FocusManager.CreateFocusManager(),
+                _coreFactory.CreateOptionsModel(),
+                _coreFactory.CreateAppLevelModel(),
+                commandFactory.CreateItemCommandHandler(null,
+                                                        commandFactory.CreatePaletteCommandHandler(null)));
         }
 
         /// <summary>
@@ -118,10 +123,9 @@
         /// <returns>a LightingStateTracker instance</returns>
         public virtual LightingStateTracker CreateLightingStateTracker(bool notifyBrowseWindows)
         {
-            IBrowsePaletteLauncher browsePaletteLauncher = notifyBrowseWindows ? new UICoreFactory().CreateBrowsePaletteLauncher() : null;
             return new LightingStateTracker(CreatePaletteStateTracker(), CreateItemStateTracker(),
                                             _coreFactory.CreateIlluminantUtility(),
-                                            browsePaletteLauncher);
+                                            CreateBrowsePaletteLauncher(notifyBrowseWindows));
         }
 
         /// <summary>
@@ -143,8 +147,9 @@
         /// <returns>a SoftProofingStateTracker instance</returns>
         public virtual SoftProofingStateTracker CreateSoftProofingStateTracker(bool notifyBrowseWindows)
         {
-            IBrowsePaletteLauncher browsePaletteLauncher = notifyBrowseWindows ? new UICoreFactory().CreateBrowsePaletteLauncher() : null;
-            return new SoftProofingStateTracker(CreatePaletteStateTracker(), CreateItemStateTracker(), _coreFactory.CreateProfileUtility(), browsePaletteLauncher);
+            return new SoftProofingStateTracker(CreatePaletteStateTracker(), CreateItemStateTracker(),
+                                                _coreFactory.CreateProfileUtility(),
+                                                CreateBrowsePaletteLauncher(notifyBrowseWindows));
         }
 
         /// <summary>
@@ -162,15 +167,12 @@
         /// <returns>SnapToStateTracker instance</returns>
         public virtual SnapToStateTracker CreateSnapToStateTracker(Dispatcher dispatcher)
         {
-            if(_snapToStateTracker == null)
-            {
-                _snapToStateTracker = new SnapToStateTracker(CreatePaletteStateTracker(),
-                                                             _coreFactory.CreateProfileUtility(),
-                                                             dispatcher,
-                                                             _coreFactory.CreateSnapToUtility(),
-                                                             _coreFactory.CreateBridgeFileLoader());
-            }
-            return _snapToStateTracker;
+            return GetOrCreateShared(ref _snapToStateTracker,
+                                     () => new SnapToStateTracker(CreatePaletteStateTracker(),
+                                                                  _coreFactory.CreateProfileUtility(),
+                                                                  dispatcher,
+                                                                  _coreFactory.CreateSnapToUtility(),
+                                                                  _coreFactory.CreateBridgeFileLoader()));
         }
         /// <summary>
         /// Gets an ItemStateTracker.
@@ -180,5 +182,33 @@
         {
             return new ItemStateTracker();
         }
+
+        /// <summary>
+        /// Creates the browse palette launcher used by trackers that notify browse windows.
+        /// </summary>
+        /// <param name="notifyBrowseWindows">true to get a launcher, false to get none</param>
+        /// <returns>a browse palette launcher, or null when browse windows are not notified</returns>
+        private static IBrowsePaletteLauncher CreateBrowsePaletteLauncher(bool notifyBrowseWindows)
+        {
+            return notifyBrowseWindows ? new UICoreFactory().CreateBrowsePaletteLauncher() : null;
+        }
+
+        /// <summary>
+        /// Returns the shared instance held in the given field, building and storing it first
+        /// if the field is still empty.
+        /// </summary>
+        /// <typeparam name="T">the type of the shared instance</typeparam>
+        /// <param name="sharedInstance">the field holding the shared instance</param>
+        /// <param name="create">builds the instance when none exists yet</param>
+        /// <returns>the shared instance</returns>
+        private static T GetOrCreateShared<T>(ref T sharedInstance, Func<T> create) where T : class
+        {
+            if (sharedInstance == null)
+            {
+                sharedInstance = create();
+            }
+
+            return sharedInstance;
+        }
     }
 }
